The pharmacy dialogs give vague or misleading error messages, and some errors give none at all. A negative or unreadable quantity gets "write the quantity". A negative unit cost is accepted. Catalogue medicines can be added or dispatched even when no warehouse is selected. If the prescription PDF cannot be opened, nothing is said. A failed catalogue sync is reported as a failure on a stock row, and the stock-receipt error never says which row failed. Database errors reach the user as raw text.

The messages should say what went wrong, which row failed and what the user can do next.

Both forms share one pattern. Input is checked when a line is added, then everything is saved in one action that catches any exception and shows `ex.Message`. The checks and the catch blocks work, but the messages often do not match the cause, and a few real failure modes get no message at all.

Quantity checks first. In both `Agregar` methods, `cant` comes from `Tema.Num` and the only test is `cant <= 0`. FormReceta then says "Escriba la cantidad a entregar." and FormIngreso says "Escriba la cantidad.". Those messages fit an empty box. For "-3" the value is -3 and the user is told to type a quantity they already typed. "abc" probably parses to 0 and gets the same message. I will keep the empty-box wording for an empty box. Any other non-positive value will get "La cantidad «-3» no es válida: escriba un número mayor que cero.". The threshold stays `cant <= 0`, so nothing newly passes or fails. Only the wording changes.

FormIngreso does not check the unit cost at all. `Tema.Num(tCosto)` goes straight into the pending row. With quantity 12 and cost -0.5, the grid shows a total of "-6.00" and the row is saved. The hint under the button says a changed cost becomes the product's new cost, so the negative value would probably spread further. I will read the cost once into a local `costo`, reject values below zero with a message that focuses the cost box, and store that same local in the row. Zero stays allowed, since donations and IESS deliveries plausibly have no cost.

FormReceta has a warehouse gap. `BodegaActual()` returns null when the combo has no selection. The constructor falls back to index 0, so in practice that only happens when `Farmacia.BodegasActivas()` returns nothing. In that case `Agregar` still computes availability against a null warehouse and may ask whether to prescribe with "Stock disponible en " plus the name of a null warehouse. `Aceptar` then either calls `Farmacia.CrearReceta` with a null warehouse or, when the form is not `suelta`, hands a null `BodegaElegida` back to the consultation, which will dispatch later. I will stop catalogue lines at both points. In `Agregar` the check sits inside `if (sel.Actual != null)`, before the stock comparison. Free-text lines have an empty `Producto`, are never deducted, and stay allowed. In `Aceptar` the check runs before `BodegaElegida` is assigned and only blocks when some item has a non-empty `Producto`. This applies in both modes. The consultation caller would otherwise get a warehouse it cannot dispatch from, and the user can still remove those rows or cancel.

I considered doing the warehouse check only in `Aceptar`. The user would then learn of the problem only after building the whole list, and the stock prompt in `Agregar` would keep showing a meaningless warehouse name. Checking in both places gives an early, specific message and keeps a safety net for items carried over through `previos`, which never pass through `Agregar`.

In the standalone dispatch path, `try { if (pdf != null) Process.Start(pdf); } catch { }` swallows every error. If no PDF viewer is associated, the prescription is saved, the PDF exists and the dialog closes, but nothing appears and the user gets no explanation. I will report the failure together with the file path so the PDF can be opened by hand. The form must still close with OK because the dispatch already happened, so this error is shown and the code carries on.

The outer catch in `Aceptar` and the catch in `Registrar` both show `ex.Message`. For the database failures this application probably meets most often (timeouts, dropped connections, duplicate keys), that text is raw driver wording. The file already imports `System.Data.SqlClient`, so `SqlException` and its `Number` are available without a new dependency. I will add one small internal static helper, `ErrorFarmacia.Motivo`, used by both forms. It looks at the exception itself and at `GetBaseException()`. It gives plain explanations for -2 (timeout), for the usual network numbers -1, 2, 53, 10054, 10060 and 10061, and for 2601 and 2627 (duplicate key), and it keeps the original message in parentheses. Any other exception yields the innermost exception's message. For an exception with no inner exception that is the same text as before. A wrapped exception now shows the root cause instead of the wrapper.

I chose one shared helper over duplicate private methods because the same mapping is needed in `FormReceta.Aceptar` for the dispatch and PDF messages and in `FormIngreso.Registrar` for the sync and row messages. Putting it in a separate class avoids making either form depend on the other.

`Registrar` has two separate problems in its catch. First, `Db.Sincronizar(new[] { "FarProductos" })` runs inside the same try as the save loop. If the sync throws before any row is saved, the user reads "Se registraron 0 renglones; error en el siguiente: …". That blames a stock row when the catalogue sync failed. I will give the sync its own try, with a message saying that nothing was saved in this attempt. The wait cursor is set before the sync and reset in its catch, and the method returns with the pending list untouched.

Second, the row message never says which row failed. Rows are saved in list order and removed as they succeed. The failed row is the one that was current when the exception was thrown, and the user has to guess it from the repainted grid. I will declare the current row `l` before the try, assign it at the top of each iteration, and clear it after `Guardados++`. If an exception is raised after the loop, `l` is null and nothing extra is printed. If it is raised in `Farmacia.Ingreso`, the message becomes, for example, "Se registraron 1 renglones; error en el siguiente (código X, lote L): …". I only use the code and lot from the row array. Looking up the description inside the catch could throw again while the database is failing. The message also says the unsaved rows are still listed and can be registered again, which is what the existing `RemoveAt(0)` logic already allows. `Guardados` stays cumulative, as its comment says.

The catch also calls `Pintar()` before showing the error. FormIngreso's `Pintar` passes `Farmacia.Producto(l[0])` straight to `Farmacia.Descripcion`. FormReceta's version checks for null. If the product lookup returns null, the repaint in the catch could probably throw and hide the error the user needs to see. I will copy FormReceta's null handling and show "(producto no encontrado)" in that cell. Normal rows still display as before.

Edge cases. A free-text prescription with no warehouse still works in both modes. An empty non-`suelta` prescription still closes with OK, because the warehouse check only fires when there are catalogue items. The comment on the outer catch in `Aceptar` stays true, because the new check returns before `BodegaElegida` and `Observaciones` are assigned. The PDF-generation message keeps its wording apart from the reason text. Its existing comment still holds.

Callers are unaffected at compile time. The consultation screen constructs FormReceta with `suelta` false and reads `Items`, `BodegaElegida` and `Observaciones`, none of which change. The pharmacy screen opens FormIngreso with a warehouse key and FormReceta in standalone mode. The only change they would notice is that `Aceptar` refuses catalogue items when no warehouse exists.

Tests should cover the following. A quantity of "-3" and an empty quantity give the two different messages. A cost of -0.5 is refused and 0 is accepted. A catalogue item is refused with an empty warehouse combo and a free-text item is accepted. A thrown `SqlException` with Number -2 is mapped to the timeout text. A failure on the second of three receipt rows names that row's code and lot, reports 1 saved row and leaves two rows in the grid. A sync failure saves nothing and does not mention any row.

@@ -208,10 +208,24 @@
                 // name in upper case, and it is not deducted from stock.
                 sel.Actual = null;
             }
-            // Zero and negative quantities are rejected before any stock check.
-            if (cant <= 0) { Tema.Error(this, "Escriba la cantidad a entregar."); tCant.Focus(); return; }
+            // Zero and negative quantities are rejected before any stock check; an empty box and a
+            // value that is not a positive number get different messages.
+            if (cant <= 0)
+            {
+                Tema.Error(this, tCant.Text.Trim() == "" ? "Escriba la cantidad a entregar."
+                    : "La cantidad «" + tCant.Text.Trim() + "» no es válida: escriba un número mayor que cero.");
+                tCant.Focus(); return;
+            }
             if (sel.Actual != null)
             {
+                // A catalogue product is checked and later deducted against a warehouse, so it
+                // cannot be added while none is chosen; free-text lines do not need one.
+                if (BodegaActual() == null)
+                {
+                    Tema.Error(this, "No hay una bodega de despacho elegida. Elija en «Despachar desde» la bodega " +
+                        "que entrega el medicamento (si la lista está vacía, no hay bodegas activas).");
+                    cBod.Focus(); return;
+                }
                 // Quantities already on the list for the same product are subtracted, so repeated
                 // lines count together: 10 available, 6 already listed and 5 requested gives disp
                 // 4, and 5 > 4.00001 asks for confirmation.
@@ -263,6 +277,14 @@
             // An empty list is rejected only for a standalone prescription; otherwise the form can
             // close with OK and no items.
             if (Items.Count == 0 && suelta) { Tema.Error(this, "Agregue al menos un medicamento."); return; }
+            // Catalogue lines are deducted from the chosen warehouse, so they cannot leave the form
+            // without one, whether dispatched here or later by the caller.
+            if (BodegaActual() == null && Items.Any(i => i.Producto != ""))
+            {
+                Tema.Error(this, "No hay una bodega de despacho elegida para los medicamentos del catálogo. " +
+                    "Elija una en «Despachar desde» o quite esos renglones.");
+                return;
+            }
             BodegaElegida = BodegaActual();
             Observaciones = tObs.Text.Trim();
             if (suelta)
@@ -282,17 +304,27 @@
                     try { pdf = Farmacia.RecetaPdf(rec); }
                     catch (Exception exPdf)
                     {
-                        Tema.Error(this, "La receta se despachó, pero no se pudo generar el PDF: " + exPdf.Message);
+                        Tema.Error(this, "La receta se despachó, pero no se pudo generar el PDF: "
+                            + ErrorFarmacia.Motivo(exPdf));
                     }
-                    // Errors opening the PDF are ignored, and the form still closes with OK.
-                    try { if (pdf != null) Process.Start(pdf); } catch { }
+                    // A failure opening the PDF is reported with its path so it can be opened by
+                    // hand; the form still closes with OK because the dispatch is already saved.
+                    if (pdf != null)
+                    {
+                        try { Process.Start(pdf); }
+                        catch (Exception exAbrir)
+                        {
+                            Tema.Error(this, "La receta se despachó y el PDF se generó en:\n" + pdf
+                                + "\n\npero no se pudo abrir: " + ErrorFarmacia.Motivo(exAbrir));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     // On failure the method returns without setting DialogResult, so the form
                     // stays open, although BodegaElegida and Observaciones were already assigned.
                     Cursor = Cursors.Default;
-                    Tema.Error(this, "No se pudo despachar la receta: " + ex.Message);
+                    Tema.Error(this, "No se pudo despachar la receta: " + ErrorFarmacia.Motivo(ex));
                     return;
                 }
             }
@@ -405,7 +437,16 @@
                 return;
             }
             double cant = Tema.Num(tCant);
-            if (cant <= 0) { Tema.Error(this, "Escriba la cantidad."); tCant.Focus(); return; }
+            if (cant <= 0)
+            {
+                Tema.Error(this, tCant.Text.Trim() == "" ? "Escriba la cantidad."
+                    : "La cantidad «" + tCant.Text.Trim() + "» no es válida: escriba un número mayor que cero.");
+                tCant.Focus(); return;
+            }
+            // A negative unit cost would enter the lot with a negative value and could become the
+            // product's cost, so it is rejected before the row is listed; zero is allowed.
+            double costo = Tema.Num(tCosto);
+            if (costo < 0) { Tema.Error(this, "El costo unitario no puede ser negativo."); tCosto.Focus(); return; }
             // An empty lot is allowed after confirmation and is then stored as "SIN LOTE".
             if (tLote.Text.Trim() == "" && !Tema.Pregunta(this, "No escribió el lote. ¿Continuar sin lote?"))
             { tLote.Focus(); return; }
@@ -416,7 +457,7 @@
             {
                 sel.Actual.Clave, tLote.Text.Trim() == "" ? "SIN LOTE" : tLote.Text.Trim(),
                 dVence.Value.ToString("yyyy-MM-dd"), cant.ToString("G", System.Globalization.CultureInfo.InvariantCulture),
-                Tema.Num(tCosto).ToString("G", System.Globalization.CultureInfo.InvariantCulture),
+                costo.ToString("G", System.Globalization.CultureInfo.InvariantCulture),
             });
             sel.Buscar.Text = ""; sel.Actual = null; tLote.Text = ""; tCant.Text = ""; tCosto.Text = "";
             sel.Buscar.Focus();
@@ -431,7 +472,10 @@
                 // The row total is quantity times unit cost, for example 12 × 0.25 shown as
                 // "3.00".
                 double cant = Farmacia.Num(l[3]), costo = Farmacia.Num(l[4]);
-                g.Rows.Add(l[0], Farmacia.Descripcion(Farmacia.Producto(l[0])), l[1],
+                // A product that cannot be read still shows its row, so the repaint after a failed
+                // save does not throw and hide the error being reported.
+                Registro p = Farmacia.Producto(l[0]);
+                g.Rows.Add(l[0], p != null ? Farmacia.Descripcion(p) : "(producto no encontrado)", l[1],
                     DateTime.Parse(l[2]).ToString("dd/MM/yyyy"), cant.ToString("0.##"), costo.ToString("0.####"),
                     (cant * costo).ToString("0.00"));
             }
@@ -441,11 +485,22 @@
         {
             if (pendientes.Count == 0) { Tema.Error(this, "Agregue al menos un producto."); return; }
             if (Bod() == null) { Tema.Error(this, "Elija la bodega."); return; }
+            Cursor = Cursors.WaitCursor;
+            // Db.Sincronizar is called on FarProductos before any row is saved; if it fails,
+            // nothing is saved in this attempt and the message says so instead of blaming a row.
+            try { Db.Sincronizar(new[] { "FarProductos" }); }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                Tema.Error(this, "No se pudo sincronizar el catálogo de productos; no se guardó ningún renglón en este intento: "
+                    + ErrorFarmacia.Motivo(ex));
+                return;
+            }
+            // The row being saved is kept outside the try so the error can name it; it is cleared
+            // once saved, so an error after the loop names no row.
+            string[] l = null;
             try
             {
-                Cursor = Cursors.WaitCursor;
-                // Db.Sincronizar is called on FarProductos before any row is saved.
-                Db.Sincronizar(new[] { "FarProductos" });
                 // Each row is removed from the pending list once saved, so pressing the button
                 // again after a failure only saves the remaining rows. Guardados keeps counting
                 // across attempts, so the totals shown are cumulative.
@@ -453,11 +508,12 @@
                 {
                     // Always takes the first pending row, so rows are saved in the order they were
                     // added.
-                    string[] l = pendientes[0];
+                    l = pendientes[0];
                     Farmacia.Ingreso(Bod(), l[0], l[1], DateTime.Parse(l[2]), Farmacia.Num(l[3]), Farmacia.Num(l[4]),
                         tDoc.Text.Trim(), tProv.Text.Trim(), tObs.Text.Trim());
                     pendientes.RemoveAt(0);
                     Guardados++;
+                    l = null;
                 }
                 Cursor = Cursors.Default;
                 // The message uses the running total, which includes rows saved in earlier failed
@@ -472,8 +528,39 @@
                 // Repainting leaves only the unsaved rows in the grid; the form stays open so the
                 // user can retry.
                 Pintar();
-                Tema.Error(this, "Se registraron " + Guardados + " renglones; error en el siguiente: " + ex.Message);
-            }
+                string cual = l == null ? "" : " (código " + l[0] + ", lote " + l[1] + ")";
+                Tema.Error(this, "Se registraron " + Guardados + " renglones; error en el siguiente" + cual + ": "
+                    + ErrorFarmacia.Motivo(ex)
+                    + "\n\nLos renglones sin guardar siguen en la lista; puede corregirlos y volver a registrar.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the exceptions raised while saving pharmacy data into a message the user can act on.
+    /// </summary>
+    internal static class ErrorFarmacia
+    {
+        /// <summary>
+        /// Database timeouts, lost connections and duplicate keys get a plain explanation followed
+        /// by the original text; other errors show the message of their innermost exception.
+        /// </summary>
+        public static string Motivo(Exception ex)
+        {
+            SqlException sql = ex as SqlException ?? ex.GetBaseException() as SqlException;
+            if (sql != null)
+            {
+                switch (sql.Number)
+                {
+                    case -2:
+                        return "la base de datos no respondió a tiempo (" + sql.Message + ")";
+                    case -1: case 2: case 53: case 10054: case 10060: case 10061:
+                        return "no hay conexión con la base de datos; revise la red e intente de nuevo (" + sql.Message + ")";
+                    case 2601: case 2627:
+                        return "ya existe un registro con esos mismos datos (" + sql.Message + ")";
+                }
+            }
+            return ex.GetBaseException().Message;
         }
     }
 }
